If the app is killed or the machine loses power while display history or a named snapshot is being saved, the JSON file can be left half-written. It then loads as empty, and the next save wipes everything. An interrupted save should leave the previously saved data intact.

Both Record and SaveSnapshot finish by calling File.WriteAllText straight on the live file. That call empties the file first and then fills it, so for a moment the only copy of the data is incomplete. If the process dies there, what remains is either nothing or a fragment of JSON. The load code treats that as no data: Deserialize throws, the bare catch returns an empty list, and the next save writes that nearly empty list over whatever was left.

Take a full history of 200 entries and a Record call that is cut off midway. Today the file holds a fragment, the next load gives zero entries, and the next Record writes a list of one. With the new lines the fragment is in display-history.json.tmp and the real file still holds its 200 entries. The next Record inserts at the front, trims back to 200 and replaces the file. Only the interrupted entry is lost. Snapshots matter more, since a user names and saves them on purpose: with three saved, an interrupted fourth leaves three, not none.

I could make the loaders stricter about bad JSON, but by then the data is already gone, and callers that read history or snapshots would have to cope with exceptions. The cause is the write, so I fix it there, with one helper for both lists. It serializes into a neighbouring file with the same Json options, flushes to disk, and then moves that file over the target. The flush matters for power loss, because otherwise the rename could survive while the contents do not. It costs a little time per save, which is fine for writes this infrequent. Keeping the pending file in the same folder makes the move a rename, not a copy across volumes.

A leftover .tmp file is harmless: the loaders never read it, and FileMode.Create overwrites it on the next save. A save can still throw, as it can now, but the target stays whole. A test should put a truncated .tmp beside a valid file, check that the saved entries still load, then save once more and check that the old and new entries are both there and the .tmp is gone.

@@ -34,7 +34,7 @@
             // New entries go in at the front, so this keeps the 200 newest: a full list of 200
             // becomes 201 after the insert, and the oldest entry, now last, is cut.
             if (entries.Count > 200) entries = [.. entries.Take(200)];
-            File.WriteAllText(HistoryPath, JsonSerializer.Serialize(entries, Json));
+            Write(HistoryPath, entries);
         }
     }
 
@@ -53,7 +53,7 @@
             // old one, so "Desk" and "desk" on one device collide.
             snapshots.RemoveAll(s => string.Equals(s.Name, snapshot.Name, StringComparison.OrdinalIgnoreCase) && s.DeviceName == snapshot.DeviceName);
             snapshots.Insert(0, snapshot);
-            File.WriteAllText(SnapshotPath, JsonSerializer.Serialize(snapshots, Json));
+            Write(SnapshotPath, snapshots);
         }
     }
 
@@ -82,4 +82,19 @@
         try { return JsonSerializer.Deserialize<List<DisplaySnapshot>>(File.ReadAllText(SnapshotPath), Json) ?? []; }
         catch { return []; }
     }
+
+    /// <summary>
+    /// Writes the list to a file beside the target, then renames it over the target. An interrupted
+    /// write so leaves the previous file whole, not a truncated one that would load as empty.
+    /// </summary>
+    private static void Write<T>(string path, List<T> items)
+    {
+        var pending = path + ".tmp";
+        using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write))
+        {
+            JsonSerializer.Serialize(stream, items, Json);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(pending, path, overwrite: true);
+    }
 }
